The hue bar raises a ColorHBar event on every drag movement, so listeners rebuild the picker many times during one gesture. Add an option so dragging only moves the thumb and the event fires at press and at release. The default keeps today's behaviour.

Today OnBeginDrag, OnDrag, OnEndDrag and OnPointerDown all convert the pointer to local coordinates and call the private CalculatePosition(Vector2). That method clamps y, moves the thumb, samples the colour and then always raises a ColorChangeEvent with mode ColorHBar. A drag across the bar therefore produces a stream of events. ColorPickerController probably fills its H field from each one, and any listener that does more work pays for it on every frame of the drag. Nothing lets the inspector or a caller say "tell me only when the user lets go".

I add a public bool raiseWhileDragging that defaults to true, and give the private CalculatePosition an optional raiseEvent parameter that defaults to true. OnBeginDrag and OnDrag pass raiseWhileDragging. OnPointerDown and OnEndDrag keep the one-argument call, so they always raise. When raiseEvent is false, the method still moves the thumb and still calls getColorByPos, which keeps writing AppContext.currentH. It only returns before the EventBus raise. I could have split the method into a "move" part and a "notify" part, but a defaulted parameter keeps the existing call sites unchanged. The public CalculatePosition(float) cannot bind to the Vector2 overload, because a float does not convert to Vector2, so its behaviour and signature stay as they are. Callers that fetch the component by name see no change.

Take a drag from local y 0 to y 100 that ends at y 100. With the default true, the method raises one event at pointer down, one at begin drag, one per drag step and one at end drag, exactly as now. With raiseWhileDragging false, the thumb still follows each step and currentH tracks it. Only two events go out: one at pointer down with y 0, and one at end drag with y 100. The event carries AppContext's values, so the release event holds the final hue. Clamping is untouched, so y 300 on a 600 tall rect with thresholdTop 0.8 still caps at 240.

The file header says every drag phase raises an event, so I qualify that. A test should check the event count for a press–drag–release sequence with both settings, and check that the thumb position is the same either way.

@@ -1,6 +1,7 @@
 /*
  * Drives a vertical hue bar. Pointer down and every drag phase turn the pointer into local
- * coordinates, clamp y, move the thumb and raise a ColorHBar event with the sampled colour. The
+ * coordinates, clamp y, move the thumb and raise a ColorHBar event with the sampled colour (drag
+ * start and drag moves raise it only while raiseWhileDragging is set). The
  * public CalculatePosition places the thumb from a hue value instead and writes AppContext's
  * current H, S and V without raising an event. Both sample through getColorByPos, which takes the
  * bar pixel's hue, passes it through LerpRange and rebuilds a colour from it with AppContext's
@@ -33,16 +34,22 @@
     public float thresholdTop = 0.8f;
     public float thresholdBottom = 0.8f;
     
+    /// <summary>
+    /// When false, drag start and drag moves only move the thumb; the ColorHBar event is raised on
+    /// pointer down and when the drag ends.
+    /// </summary>
+    public bool raiseWhileDragging = true;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         Vector2 localPos = transform.worldToLocalMatrix.MultiplyPoint(eventData.position);
-        CalculatePosition(localPos);
+        CalculatePosition(localPos, raiseWhileDragging);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 localPos = transform.worldToLocalMatrix.MultiplyPoint(eventData.position);
-        CalculatePosition(localPos);
+        CalculatePosition(localPos, raiseWhileDragging);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -93,7 +100,7 @@
 
     }
 
-    private void CalculatePosition(Vector2 pos)
+    private void CalculatePosition(Vector2 pos, bool raiseEvent = true)
     {
         RectTransform parentRect = transform as RectTransform;
         Vector2 tempPos = new Vector2(pos.x, pos.y);
@@ -117,6 +124,10 @@
         
         float h, s, v;
         Color.RGBToHSV(col, out h, out s, out v);
+        if (!raiseEvent)
+        {
+            return;
+        }
         // The event carries AppContext's values, whose hue getColorByPos has just updated;
         // ColorPickerController uses this mode to fill the H field.
         EventBus<ColorChangeEvent>.Raise(new ColorChangeEvent
